The map tests look every node up again from the map's root on each check. `Shown` and `Text` rebuild a long path string and walk it with `Transform.Find` every time, even for the same popup, button or bar. `Marks` looks each mark child up twice. These helpers run on nearly every assertion, so the cost repeats throughout the map tests.

Each node should be resolved once per test and reused, with no check dropped. The coin-to-diamond case should also verify that the diamond price is actually shown, as its comment claims.

Nearly every assertion in these tests goes through `Shown(string)` or `Text(string)`. Both call `k.Map.transform.Find(path)` with a path like `Buy + "BuyButton/PriceInfoContainer/Coin"`. That means a string concatenation at the call site, then a walk down six or seven hierarchy levels by name, and only then reading `activeSelf` or the label. Nothing is kept between calls, so a node checked five times is found five times from the root.

The first test shows this most clearly. The popup block checks `Shown("BuyPopup")` and `Shown("ComingSoonPopup")` four times each, so there are up to eight lookups for two nodes that never move. The price block resolves the coin container three times and the diamond container twice, each through the full `Buy` prefix. The experience block finds `ExperienceRequired` twice: once directly and once as part of the `XPText` path.

The star-bar loop is worse per iteration. For each of the four bars it builds `Info + "NumberOfCompletedStars/Bar" + i` and walks it. It then appends `"/Count"` and walks the whole chain again from the map's root through `InfoPopup`, `MapInfoContainer`, `HorizontalContainer` and `NumberOfCompletedStars`. The container is the same on every pass; only the last name changes. The completion block likewise walks the `LevelCompleted` prefix twice to reach two siblings.

`Marks` has a smaller version of the same problem. For each of `"Lock"`, `"Unlock"` and `"Done"` it calls `holder.transform.Find(n)` once for the null test and again for `activeSelf`. Because of the `&&`, the second call happens only when the first found something. For the map lock, where all three children exist, that is six finds per call, and the lock test calls it four times, so 24 finds where 12 would do. For the `DoneOnly` holder, `Lock` and `Unlock` are missing and cost one find each, while `Done` costs two: four finds per call, three needed.

I want to resolve each node once, at the point the test first needs it, and read state from the held reference afterwards. That is safe because these nodes live for the whole test. `ListMemberActivator`, `SetPriceOfMap`, `ShowBuyButton` and toggling the map's own `gameObject` change active flags, label text and sizes, not which objects exist. Reading `activeSelf` or `Text.text` on a kept reference sees the current value just as a fresh `Find` would. The completion `Image` is already held this way across `SetActive(false)`, and its `fillAmount` is read back afterwards.

One option is to turn `Shown` and `Text` into memoising lookups keyed by path. I prefer not to. It hides the object identity the test relies on, keeps the string building at each call site, and puts shared state on the fixture. Resolving explicitly in the test body makes it obvious which node each assertion reads, and it lets relative lookups start from a nearer parent: `buyButton.Find("PriceInfoContainer/Coin")` instead of the whole prefix again.

So the helpers gain a small `Child(string path)` that does the one root lookup, plus static `Shown(Transform)` and `Text(Transform)` overloads that read a node already in hand. The string versions stay and simply delegate. The lighthouse-free checks in the second test and the customer count in the third still read naturally with a path, and each of those nodes is looked up only once anyway. Mixing an instance `Text(string)` with a static `Text(Transform)` is a legal overload. `GetComponent<Text>()` inside them still names the UI type, because type-argument lookup ignores methods, which is already how the current helper compiles. For the same reason, a local declared as `Text coinPrice` refers to the component type.

In the first test, the two popups become `buyPopup` and `comingSoon` locals resolved once. The price section holds `buyButton`, then `coin` and `diamond` found relative to it, and their `PriceInfoText` labels fetched once as `Text` components. The assertions then read `coinPrice.text` and `diamondPrice.text` after each `SetPriceOfMap`. With `CoinCost = 300`, `coinPrice.text` is `"300"` exactly as `Text(Buy + ".../Coin/PriceInfoText")` gives today. With the coin cost at zero and `DiamondCost = 5`, `diamondPrice.text` is `"5"`. The experience section reuses `buyButton` for the final `Assert.False` and finds `XPText` under the `experience` node.

While touching the price block, I am sharpening one check. The comment there says that with the coin cost at zero "the diamond price is shown instead", but the test only asserts the coin is hidden and the diamond label reads `"5"`. A diamond container that stayed inactive with correct text would pass. With the diamond node now in hand, asserting `Shown(diamond)` is true costs nothing and makes the test check what the comment claims. No existing assertion is removed or loosened.

In the bar loop, I resolve `NumberOfCompletedStars` once as `starBars` and read `k.Map.CollectedStarCountForLevels` once into a local before the loop. Each pass finds `"Bar" + i` directly under the container and `"Count"` directly under the bar. I leave the type of the star array as whatever the property returns, using `var`, and keep the bound at 4. It is assigned from `new[] { 1, 2, 0, 4 }` and indexed, but I do not want to assume it exposes `Length`. The expected values do not change: bar 3 still has 4 stars, so its height must be `12f` and its count label `"4"`, while bar 2 with 0 stars must be `0f` and `"0"`.

In the completion block, `LevelCompleted` is resolved once. Both the fill `Image` and the `CompletedNumberText` label hang off it, and the label is fetched before the map is disabled. The assertion after `SetActive(false)` reads `percentage.text` and still expects `"0 %"`. The served-count and fill assertions are untouched.

`Marks` becomes a plain loop over a static name array in the fixed order Lock, Unlock, Done. It does one `Find` per name and adds the name when the result is non-null and active, then joins with `","` as before. The doc comment above it stays accurate: names are joined in that order, and an empty result means no mark is shown. For the map lock after `LockTheItem` it still yields `"Lock"`. For `DoneOnly` before completion it still yields `""`, with the missing children skipped without error, and after `SetCompletedTheItem` it yields `"Done"`.

What stays pinned: every current assertion keeps its expected value, and the one addition is the diamond visibility check. A missing node still fails the test, as a null dereference where the held reference is first used, which is the same failure as now, just not at the resolve line. The lighthouse test does not use these helpers and needs nothing.

@@ -21,35 +21,46 @@
     [Fact]
     public void MapPopupsShowTheNamedWindowThePricesAndTheExperienceNeeded()
     {
-        Assert.False(Shown("BuyPopup") || Shown("ComingSoonPopup"));
+        // Each node is resolved once and its reference reused, instead of walking the path from
+        // the map's transform again on every check.
+        Transform buyPopup = Child("BuyPopup");
+        Transform comingSoon = Child("ComingSoonPopup");
+        Assert.False(Shown(buyPopup) || Shown(comingSoon));
         k.Map.ListMemberActivator("ComingSoonPopup");
-        Assert.True(Shown("ComingSoonPopup") && !Shown("BuyPopup"));
+        Assert.True(Shown(comingSoon) && !Shown(buyPopup));
         k.Map.ListMemberActivator("BuyPopup");
-        Assert.True(Shown("BuyPopup") && !Shown("ComingSoonPopup"));
+        Assert.True(Shown(buyPopup) && !Shown(comingSoon));
         // A name that matches no popup hides both popups rather than keeping the last one shown.
         k.Map.ListMemberActivator("NoSuchPopup");
-        Assert.False(Shown("BuyPopup") || Shown("ComingSoonPopup"));
-
+        Assert.False(Shown(buyPopup) || Shown(comingSoon));
+
+        Transform buyButton = Child(Buy + "BuyButton");
+        Transform coin = buyButton.Find("PriceInfoContainer/Coin");
+        Transform diamond = buyButton.Find("PriceInfoContainer/Diamond");
+        Text coinPrice = coin.Find("PriceInfoText").GetComponent<Text>();
+        Text diamondPrice = diamond.Find("PriceInfoText").GetComponent<Text>();
         k.Map.CoinCost = 300;
         k.Map.SetPriceOfMap();
-        Assert.True(Shown(Buy + "BuyButton/PriceInfoContainer/Coin"));
-        Assert.Equal("300", Text(Buy + "BuyButton/PriceInfoContainer/Coin/PriceInfoText"));
-        Assert.False(Shown(Buy + "BuyButton/PriceInfoContainer/Diamond"));
+        Assert.True(Shown(coin));
+        Assert.Equal("300", coinPrice.text);
+        Assert.False(Shown(diamond));
         // With the coin cost at zero, the coin container is hidden and the diamond price is shown
         // instead.
         k.Map.CoinCost = 0;
         k.Map.DiamondCost = 5;
         k.Map.SetPriceOfMap();
-        Assert.False(Shown(Buy + "BuyButton/PriceInfoContainer/Coin"));
-        Assert.Equal("5", Text(Buy + "BuyButton/PriceInfoContainer/Diamond/PriceInfoText"));
+        Assert.False(Shown(coin));
+        Assert.True(Shown(diamond));
+        Assert.Equal("5", diamondPrice.text);
 
         k.Map.SetLevelRequiredText(5);
         // The fresh kitchen falls short of level 5, so the experience notice takes the buy
         // button's place.
         k.Map.ShowBuyButton(k.Map.HasPlayerEnoughExperienceForMap(5));
-        Assert.Equal("XP 5", Text(Buy + "ExperienceRequired/XPText"));
-        Assert.True(Shown(Buy + "ExperienceRequired"));
-        Assert.False(Shown(Buy + "BuyButton"));
+        Transform experience = Child(Buy + "ExperienceRequired");
+        Assert.Equal("XP 5", Text(experience.Find("XPText")));
+        Assert.True(Shown(experience));
+        Assert.False(Shown(buyButton));
     }
 
     [Fact]
@@ -79,23 +90,29 @@
         k.Map.gameObject.SetActive(true);
 
         Assert.Equal("7", Text(Info + "Customers/NumberOfCustomersText"));
+        // The bar container and the star counts are read once; each pass only looks up its own
+        // bar and that bar's count label.
+        Transform starBars = Child(Info + "NumberOfCompletedStars");
+        var levels = k.Map.CollectedStarCountForLevels;
         for (int i = 0; i < 4; i++)
         {
-            string bar = Info + "NumberOfCompletedStars/Bar" + i;
-            int stars = k.Map.CollectedStarCountForLevels[i];
+            Transform bar = starBars.Find("Bar" + i);
+            int stars = levels[i];
             // Each bar is three units tall per star: the 4 stars of the last level give a height
             // of 12.
-            Assert.Equal(stars * 3f, ((RectTransform)k.Map.transform.Find(bar)).sizeDelta.y);
-            Assert.Equal(stars.ToString(), Text(bar + "/Count"));
+            Assert.Equal(stars * 3f, ((RectTransform)bar).sizeDelta.y);
+            Assert.Equal(stars.ToString(), Text(bar.Find("Count")));
         }
 
-        Image completion = k.Map.transform.Find(Info + "LevelCompleted/BarContainer/Bar").GetComponent<Image>();
+        Transform levelCompleted = Child(Info + "LevelCompleted");
+        Image completion = levelCompleted.Find("BarContainer/Bar").GetComponent<Image>();
+        Text percentage = levelCompleted.Find("CompletedNumberText").GetComponent<Text>();
         completion.fillAmount = 0.5f;
         // Disabling the map zeroes the served count, the completion fill and its percentage text.
         k.Map.gameObject.SetActive(false);
         Assert.Equal(0, k.Map.NumberOfCustomerServed);
         Assert.Equal(0f, completion.fillAmount);
-        Assert.Equal("0 %", Text(Info + "LevelCompleted/CompletedNumberText"));
+        Assert.Equal("0 %", percentage.text);
     }
 
     [Fact]
@@ -139,15 +156,32 @@
         Assert.Equal("Surprise_Main", Assert.Single(FB.LoggedEvents).Name);
     }
 
+    Transform Child(string path)
+    {
+        return k.Map.transform.Find(path);
+    }
+
     bool Shown(string path)
     {
-        return k.Map.transform.Find(path).gameObject.activeSelf;
+        return Shown(Child(path));
+    }
+
+    static bool Shown(Transform node)
+    {
+        return node.gameObject.activeSelf;
     }
 
     string Text(string path)
     {
-        return k.Map.transform.Find(path).GetComponent<Text>().text;
-    }
+        return Text(Child(path));
+    }
+
+    static string Text(Transform node)
+    {
+        return node.GetComponent<Text>().text;
+    }
+
+    static readonly string[] MarkNames = { "Lock", "Unlock", "Done" };
 
     /// <summary>
     /// Joins the names of the Lock, Unlock and Done children that exist and are active, in that
@@ -155,7 +189,15 @@
     /// </summary>
     static string Marks(LockHolder holder)
     {
-        return string.Join(",", new[] { "Lock", "Unlock", "Done" }
-            .Where(n => holder.transform.Find(n) != null && holder.transform.Find(n).gameObject.activeSelf));
+        var shown = new List<string>(MarkNames.Length);
+        foreach (string name in MarkNames)
+        {
+            Transform mark = holder.transform.Find(name);
+            if (mark != null && mark.gameObject.activeSelf)
+            {
+                shown.Add(name);
+            }
+        }
+        return string.Join(",", shown);
     }
 }
